Labels whose text spans several lines are misaligned. With a centered, top-center or top-right location, the offset comes from the size of the whole text block, and the font then draws every line from the same left edge. Only the widest line ends up centered or right-aligned; shorter lines hang off to the left. Message boxes and tutorial or confirmation text are the labels most likely to hold line breaks. Each line should be aligned on its own under the label's location, and single-line labels must land exactly where they do today.

Today `Render` measures the whole string once with `spriteFont.MeasureString(text)`. It then computes a single point `x, y` from `pos`, the window rectangle and `location`, and makes one `DrawString` call with the full text. For `Center` and `TopCenter` the x is the anchor pixel minus half of `textsize.X`. For `TopRight` it is the anchor minus all of `textsize.X`. `TopLeft` uses the anchor unchanged, and any other location leaves `x` and `y` at 0.

The trouble is what `textsize.X` means when the text contains a `'\n'`. `MeasureString` gives the width of the widest line. `DrawString` then starts every line at the same x that was passed in, so the block is left-aligned inside itself.

The result is that only the widest line is centered, or right-aligned, about the anchor. Every other line starts at the widest line's left edge. For a `Center` label, a short second line therefore sits visibly left of the center column. For a `TopRight` label, short lines never reach the right edge at all.

This matters because labels are used for free text. The message box creates its label with the caller's message and sets `Location = GUILocation.Center`. The tutorial screen assigns arbitrary strings through `Text`, and the exit confirmation assigns a fixed question through it. Any of these probably carries line breaks at some point.

Here is a worked example. The window is 1280x720 at 0,0, `pos` is (0.5, 0.5) and the location is `Center`, so the anchor is 640,360. Take the text "Are you sure?\nYes". Say `MeasureString` gives 200x48 for the whole text, 200 for the first line and 60 for the second, with a `LineSpacing` of 24. The present code draws from 540,336. "Yes" then occupies 540..600, far left of the 640 center.

With per-line placement, the first line is drawn at 540,336 and the second at 640 − 30 = 610, 336 + 24 = 360. Each line is then centered on 640.

For a single-line label nothing may move. Take "Hello" measuring 100x20 at the same anchor. The present code gives x = 640 − 50 = 590 and y = 360 − 10 = 350. The new code measures the one line as 100 wide, so x = 640 − (int)(0.5f * 100) = 590. The top is still 360 − (int)(0.5f * 20) = 350. Same pixels, same casts, same rounding.

I split the placement along its two axes. Vertical placement stays a property of the whole block: I keep measuring the full text and take its height for the `Center` case exactly as today. Horizontal placement becomes a property of each line. I split the text on `'\n'`, measure each line separately, and derive that line's left edge from its own width with the same formulas the switch uses now. Line `i` is drawn at the block top plus `i * spriteFont.LineSpacing`, which is the same advance `DrawString` applies when it meets a newline itself. For left-aligned and unhandled locations, the vertical layout is therefore unchanged.

I move the two per-axis computations into two small private helpers, one for a line's left edge and one for the block's top. Both switch on `location` with the same four cases as today, and both return 0 in the default arm. That keeps the documented "any other location draws at 0,0" behaviour intact. For such a location, every line now starts at x = 0 and at y = 0, 24, 48 and so on, which is what the single `DrawString` at 0,0 produced before.

I considered keeping one `DrawString` call and only adjusting the start point by a mean width, or padding lines with spaces. Neither can align lines of different widths, and padding depends on the font's space width. I also considered shifting each line from the block origin by half the width difference, `(blockW − lineW) / 2`. That version adds a second truncation, so it can drift one pixel from simply subtracting half the line width from the anchor. Computing each line directly from the anchor keeps single-line output bit-identical with today's arithmetic.

Now the edge cases. An empty string splits into one empty line, which measures as zero and draws nothing, as before. A trailing `'\n'` yields an empty last line. It is still counted in the whole-text height that centres the block, just as today, and drawing it is a no-op. Text with `"\r\n"` endings keeps its `'\r'` at the end of each line. That character reaches `MeasureString` and `DrawString` inside the same kind of string it reached before, so the font treats it as it already does. I split only on `'\n'` and do not trim anything, so spaces at the start or end of a line keep counting toward that line's width as they do now. The separator lives in a static readonly array so `Split` does not allocate a fresh one every frame.

The early return for disabled labels stays in front of everything. The font is still loaded only in `LoadResources`, so the existing warning about rendering before loading remains accurate. `TextTimer` derives from `TextLabel` and probably changes its text through `Text` every update. It inherits the new `Render` untouched, and since a timer's text is a single line, its position does not move.

The comment inside `Render` still describes the single-line numbers correctly, so I keep it. I add a sentence explaining that vertical placement uses the whole text while horizontal placement is per line. The class summary and the `Text` property also get a line saying that line breaks are honoured with per-line alignment, so anyone setting `Text` knows what to expect.

No public member changes name or signature. The constructors, `Location`, `Pos`, `Color`, `SpriteFont` and `Enabled` behave as before. Every existing call site compiles and gets the same result for single-line text.

A test should pin down three things. First, a single-line label at `TopLeft`, `Center`, `TopRight` and `TopCenter` draws at the same pixel as today. Second, a two-line `Center` label issues two draw calls whose x values are the anchor minus half of each line's own width, with y values one `LineSpacing` apart starting at the anchor minus half the block height. Third, a `TopRight` label's lines all end at the anchor, and an unhandled location still stacks its lines from 0,0.

@@ -18,7 +18,9 @@
     #region File Description
 
     /// <summary>
-    /// Text fields that cannot be selected and are only for constant info in a screen
+    /// Text fields that cannot be selected and are only for constant info in a screen.
+    /// Text may span several lines separated by '\n'; each line is aligned on its own
+    /// according to the label's location.
     /// </summary>
 
     #endregion
@@ -35,6 +37,10 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// The text shown. Lines separated by '\n' are each aligned by their own width,
+        /// so a centered label centers every line and a right-aligned one right-aligns every line.
+        /// </summary>
         public string Text
         {
             get { return text; }
@@ -59,6 +65,11 @@
         private Color color;
         private Vector2 pos;
 
+        /// <summary>
+        /// Characters that break the text into separately aligned lines.
+        /// </summary>
+        private static readonly char[] LineSeparators = { '\n' };
+
         public TextLabel(Screen screen, String fontName, String text, Color col, Vector2 pos) : base(screen)
         {
             this.text = text;
@@ -115,32 +126,63 @@
             if (!enabled)
                 return;
 
-            int x = 0, y = 0;
             Vector2 textsize = spriteFont.MeasureString(text);
             // pos is a fraction of the window and the location says which point of the text sits
             // there. Center with a 100x20 text at pixel 640,360 draws from 590,350; TopRight draws
             // from 540,360 and TopCenter from 590,360. Any other location draws at 0,0.
+            // The vertical placement uses the height of the whole text, while every line is placed
+            // horizontally by its own width, so the lines of a centered or right-aligned label are
+            // aligned one by one instead of all sharing the widest line's left edge.
+            int top = BlockTop(textsize.Y);
+            String[] lines = text.Split(LineSeparators);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 linesize = spriteFont.MeasureString(lines[i]);
+                int x = LineLeft(linesize.X);
+                int y = top + i * spriteFont.LineSpacing;
+                screen.SpriteBatch.DrawString(spriteFont, lines[i], new Vector2(x, y), color);
+            }
+        }
+        /// <summary>
+        /// Left edge in pixels of a line of the given width for the current location.
+        /// Any location not handled here draws at x = 0.
+        /// </summary>
+        /// <param name="lineWidth"></param>
+        private int LineLeft(float lineWidth)
+        {
+            int anchorX = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
             switch (location)
             {
                 case (GUILocation.TopLeft):
-                    x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
-                    y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
-                    break;
+                    return anchorX;
                 case (GUILocation.Center):
-                    x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X) - (int)(0.5f * textsize.X);
-                    y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y) - (int)(0.5f * textsize.Y);
-                    break;
+                case (GUILocation.TopCenter):
+                    return anchorX - (int)(0.5f * lineWidth);
                 case (GUILocation.TopRight):
-                    x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X) - (int)textsize.X;
-                    y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
-                    break;
+                    return anchorX - (int)lineWidth;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Top edge in pixels of the whole text block of the given height for the current location.
+        /// Any location not handled here draws at y = 0.
+        /// </summary>
+        /// <param name="blockHeight"></param>
+        private int BlockTop(float blockHeight)
+        {
+            int anchorY = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
+            switch (location)
+            {
+                case (GUILocation.TopLeft):
+                case (GUILocation.TopRight):
                 case (GUILocation.TopCenter):
-                    x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X) - (int)(0.5f * textsize.X);
-                    y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
-                    break;
+                    return anchorY;
+                case (GUILocation.Center):
+                    return anchorY - (int)(0.5f * blockHeight);
+                default:
+                    return 0;
             }
-
-            screen.SpriteBatch.DrawString(spriteFont, text, new Vector2(x, y), color);
         }
         /// <summary>
         /// Updates logic
